The tests share the static App and Settings, and some do not hand them back as they found them. After an RCA test, IsRCA, IsIXBETIA and ModuleNumberRCA are set to fixed values instead of the ones they held before. If closing the codeplug fails, none of the settings come back. The text-file test and the language test can also leave a codeplug open when their load goes wrong. Each of these tests should leave the previous settings in place and no file open, however it ends, so that one failure does not spoil later tests.

App and Settings are static, so whatever one test leaves in them is what the next test starts with. Three cleanup paths here do not fully respect that. The helper that runs a test under the RCA settings restores only part of what it disturbs. The text-file test deletes its temp file but never closes a codeplug. The language test loads its sample before entering its try block. All three share one cause: the cleanup is written for the run that goes well.

The RCA helper is the clearest case. It saves Settings.Title before the RCA settings are loaded and puts that value back, but it treats the other three members differently: IsRCA and IsIXBETIA become false and ModuleNumberRCA becomes an empty string, whatever they held earlier. That is a guess at the plain settings, not a restoration. If ModuleNumberRCA holds "XX-1" when the helper starts, it holds "" afterwards under the present lines. If it starts as null, it also ends as "". With all four values saved up front, the first case ends with "XX-1" and the second with null.

The order inside that finally block is the second weakness. CloseCurrentFile is called first, and the four assignments follow as plain statements. If closing throws, none of them runs, so even the title that was carefully saved is lost, and later tests run with whatever the RCA settings loaded. I want the assignments in an inner finally, so that they happen whether or not the close succeeds. The exception from closing still reaches the test runner, because nothing catches it.

The code itself suggests a simpler remedy, which is to move the assignments above the close. I prefer not to, because the codeplug was opened under the RCA settings and closing it probably ought to happen under the same ones. Nesting keeps the present order of close first and settings second, and changes only what happens when the close fails. Another option is to keep the fixed values and trust that they match the defaults, but then the helper silently goes wrong as soon as a default changes, while Title next to it does not.

In the text-file test, the load is expected to be refused, so normally there is nothing to close. The interesting run is the one where the load wrongly succeeds: the assertion fails, the finally block deletes the temp file, and the codeplug stays open in App for the next test. I close it there, but only when CurrentFile is not null, so the ordinary passing run makes no new call at all. The delete is unconditional within that finally today, and it should stay that way, so it goes into an inner finally after the close. Closing before deleting also avoids removing a file that App may still be holding.

The language test needs less. Its LoadFile call stands just above the try, so an exception from the load bypasses the cleanup belonging to that block. Making the load the first statement inside the try brings it under the same protection as the assertions. When the load succeeds, the module lookup and the caption check follow in the same order as now. If the load fails without leaving a file, the cleanup probably calls CloseCurrentFile with nothing open; whether it accepts that quietly still has to be checked, since an exception there would hide the load error.

One limit of the helper is worth stating. It gives back what it finds, so if something else had already left RCA values in Settings, they would survive, where today three of them would be wiped. I think that is right: a helper should undo its own work, and hiding another test's leak makes that leak harder to trace. The settings files may also touch further members of Settings, which would need checking separately; I keep to the four that this helper already handles.

No existing assertion needs to change. A test of the helper itself would set ModuleNumberRCA to a recognisable value such as "XX-1", run an action that throws, and check that all four members hold their earlier values afterwards. The summary above the helper also needs rewording, since it promises the plain settings, whereas what comes back is whatever was held before.

@@ -72,7 +72,19 @@
             }
             finally
             {
-                File.Delete(path);
+                try
+                {
+                    // The load is meant to fail and leave no file open. If it wrongly succeeds, the
+                    // file is closed here so that the next test does not inherit it.
+                    if (App.Instance.CurrentFile != null)
+                    {
+                        App.Instance.CloseCurrentFile();
+                    }
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
             }
         }
 
@@ -120,12 +132,15 @@
 
         /// <summary>
         /// Runs the test under the RCA sample's settings: Settings.cfg, then the model .ini that
-        /// CustomMainForm.BindIConfigMenu loads; the plain settings come back afterwards.
+        /// CustomMainForm.BindIConfigMenu loads; the values held before come back afterwards.
         /// </summary>
         private static void UnderRcaSettings(Action run)
         {
-            // Title is saved here because loading the RCA settings can change it, and the finally
-            // block puts it back.
+            // These are saved here because loading the RCA settings can change them, and the
+            // finally block puts each one back to the value it held before.
+            var isRca = Settings.IsRCA;
+            var isIxbetia = Settings.IsIXBETIA;
+            var moduleNumber = Settings.ModuleNumberRCA;
             var title = Settings.Title;
             try
             {
@@ -140,13 +155,19 @@
             }
             finally
             {
-                App.Instance.CloseCurrentFile();
-                // Resets the static RCA fields that later tests in the "App" collection would
-                // otherwise inherit.
-                Settings.IsRCA = false;
-                Settings.IsIXBETIA = false;
-                Settings.ModuleNumberRCA = "";
-                Settings.Title = title;
+                try
+                {
+                    App.Instance.CloseCurrentFile();
+                }
+                finally
+                {
+                    // Restores the static fields that later tests in the "App" collection would
+                    // otherwise inherit. This runs even if closing the file throws.
+                    Settings.IsRCA = isRca;
+                    Settings.IsIXBETIA = isIxbetia;
+                    Settings.ModuleNumberRCA = moduleNumber;
+                    Settings.Title = title;
+                }
             }
         }
 
@@ -197,9 +218,10 @@
         [Fact]
         public void ChangingTheLanguageRenamesTheTreeCaptions()
         {
-            App.Instance.LoadFile(Samples("sample.accps"));
-            try
-            {
+            try
+            {
+                // Loaded inside the try, so that the cleanup also runs when the load itself fails.
+                App.Instance.LoadFile(Samples("sample.accps"));
                 var module = App.Instance.ModuleService.GetModule("ChannelModule");
                 // The new module service has no language yet, so the caption is still the raw key.
                 Assert.Equal("ChannelModule.Caption", module.Caption);
